When a diet consultation is saved or loaded wrongly, there is no useful way to put it in a log. Writing the object out gives only its type name, and the day and meal entries underneath stay hidden. We need a readable text of the whole consultation tree, available on request, that shows ids and entry counts and makes it obvious where an entry's parent id, organisation, store location or user differs from the level above. It must cope with missing lists and must leave out names, documents and plan text. Existing properties and their values must stay as they are.

The consultation is a tree of three plain classes, and today none of them can describe itself. If I pass a DietConsultation to a logger that formats it as text, I get the default ToString result, LordeFen.Core.Business.Support.DietPlannerBE.DietConsultation, and nothing else. Anyone chasing a bad save has to write their own loops over DietConsultationDayWise and DietConsultationMealWiseDetail, and will probably do it differently each time.

The faults worth seeing here come from the shape of the model. Each level carries its own OrgId, StoreLocationId and UserId, and the lower levels also carry a link to the level above: ConsultationId on the day entry and DetailId on the meal entry. Nothing in these classes forces the copies to agree. The data access code fills ConsultationId from the consultation's Id and DetailId from the day's Id when it builds the tree, so those are the values I compare against. DetailId has no comment saying what it points to, which is awkward when its name is about to appear in a log, so I document it in the same way as ConsultationId.

I want one public method on the root, GetDiagnosticSummary, that returns a string with one line per entry, indented by level. The two lower classes get an internal method that appends their own line and receives their parent, because only the parent can say what the links and repeated keys ought to match. A small shared helper prints a key as name and value, and adds the parent's value in brackets when the two differ. Where they agree the line stays short, so the brackets are what the eye catches.

I considered having the classes write to a logger themselves. That would tie plain data classes to a logging library and decide for every caller when and at what level to write. Returning text leaves that choice to the caller. Overriding ToString is the other obvious route, but it would change what existing string formatting of these objects yields, and it would walk the whole tree whenever somebody concatenates one. A read-only property is worse still, since serialisers and reflection-based mapping would probably pick it up and put the summary into payloads. A method avoids both problems.

What goes into the text matters as much as its form. The consultation holds UserName and DoctorName, and callers also fill DietPlanRemark and DocHtml, which are personal or health related. None of those belongs in a log, so I print only ids, RowIdentify and counts. I also leave out EmployeeId and DoctorId: they say whom the consultation concerns and do not help in checking the tree. UserId stays because it is one of the keys repeated at each level, and comparing it is part of the purpose.

Take a consultation with Id 7, OrgId 3 and one day entry whose Id is 20 and whose ConsultationId is 9. Today its text form is just the type name, and the stray 9 goes unnoticed. With the summary, the first line contains Id=7 and ends in Days=1, and the day line contains Id=20 and ConsultationId=9 (parent 7). If that day holds a meal with DetailId 20 and OrgId 0, while the day's OrgId is 3, the meal line shows DetailId=20 with no remark and OrgId=0 (parent 3).

The child lists have public setters, so either can be null. A diagnostic call must not fail on exactly the malformed object it is meant to explain, so a null list is printed as Days=null or Meals=null, distinct from the 0 of an empty list, and the walk stops there. A null entry inside a list is skipped, but it still counts, so Days=2 followed by a single day line gives it away. I accept that as enough of a signal without a special line for it.

The bracketed remark states a difference and does not call it an error. Some load paths may well leave the repeated keys on child entries at zero, and this still has to be checked; in that case the remark will appear on healthy trees too. That is why the wording is neutral and why nothing throws or corrects a value. The existing properties keep their names, types and setters, so code that assigns or reads them compiles and behaves as before.

A test should pin down the matching case with no brackets anywhere, a wrong ConsultationId and a wrong DetailId each showing the parent's value, and a differing OrgId on a meal being compared with its day and not with the consultation. It should also cover null and empty lists at both levels, a null entry in a list, and a consultation with UserName and DoctorName filled in, whose values must not occur in the result. Lines end with the platform's newline, so the assertions should split on Environment.NewLine.

@@ -2,10 +2,12 @@
  * Models a diet consultation as a three-level tree. The consultation holds day entries, and each
  * day holds meal entries that name a source by type and id. Each level repeats OrgId,
  * StoreLocationId and UserId, and carries a RowIdentify value alongside its Id. The constructors
- * of the upper two levels start their child lists empty.
+ * of the upper two levels start their child lists empty. GetDiagnosticSummary describes the tree
+ * for a log by ids and counts, and shows where an entry's keys differ from its parent's.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LordeFen.Core.Business.Support.DietPlannerBE
 {
@@ -37,6 +39,27 @@
         public string DoctorName { get; set; }
         public long DoctorId { get; set; }
         public List<DietConsultationDayWise> DietConsultationDayWise { get; set; }
+
+        /// <summary>
+        /// Describes the tree for a log, one line per entry. Holds ids and counts only, and leaves
+        /// out names, documents and plan text.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append($"Consultation Id={Id} RowIdentify={RowIdentify}");
+            summary.Append($" OrgId={OrgId} StoreLocationId={StoreLocationId} UserId={UserId}");
+            summary.AppendLine($" Days={DietConsultationDayWise?.Count.ToString() ?? "null"}");
+            // A null entry gets no line of its own, but it is still part of the count.
+            DietConsultationDayWise?.ForEach(day => day?.AppendDiagnostics(summary, this));
+            return summary.ToString();
+        }
+
+        // Adds the parent's value only where the two differ, so that mismatches stand out.
+        internal static string DescribeAgainstParent(string name, long value, long parentValue)
+        {
+            return value == parentValue ? $" {name}={value}" : $" {name}={value} (parent {parentValue})";
+        }
     }
 
     public class DietConsultationDayWise
@@ -57,12 +80,26 @@
         public int StoreLocationId { get; set; }
         public long UserId { get; set; }
         public List<DietConsultationMealWiseDetail> DietConsultationMealWiseDetail { get; set; }
+
+        internal void AppendDiagnostics(StringBuilder summary, DietConsultation parent)
+        {
+            summary.Append($"  Day Id={Id} RowIdentify={RowIdentify} DayId={DayId}");
+            summary.Append(DietConsultation.DescribeAgainstParent(nameof(ConsultationId), ConsultationId, parent.Id));
+            summary.Append(DietConsultation.DescribeAgainstParent(nameof(OrgId), OrgId, parent.OrgId));
+            summary.Append(DietConsultation.DescribeAgainstParent(nameof(StoreLocationId), StoreLocationId, parent.StoreLocationId));
+            summary.Append(DietConsultation.DescribeAgainstParent(nameof(UserId), UserId, parent.UserId));
+            summary.AppendLine($" Meals={DietConsultationMealWiseDetail?.Count.ToString() ?? "null"}");
+            DietConsultationMealWiseDetail?.ForEach(meal => meal?.AppendDiagnostics(summary, this));
+        }
     }
 
     public class DietConsultationMealWiseDetail
     {
         public int RowIdentify { get; set; }
         public int Id { get; set; }
+        /// <summary>
+        /// Points the meal entry back to its day entry's Id.
+        /// </summary>
         public int DetailId { get; set; }
         public int SourceTypeId { get; set; }
         public int SourceId { get; set; }
@@ -70,5 +107,14 @@
         public short OrgId { get; set; }
         public int StoreLocationId { get; set; }
         public long UserId { get; set; }
+
+        internal void AppendDiagnostics(StringBuilder summary, DietConsultationDayWise parent)
+        {
+            summary.Append($"    Meal Id={Id} RowIdentify={RowIdentify} MealId={MealId} SourceTypeId={SourceTypeId} SourceId={SourceId}");
+            summary.Append(DietConsultation.DescribeAgainstParent(nameof(DetailId), DetailId, parent.Id));
+            summary.Append(DietConsultation.DescribeAgainstParent(nameof(OrgId), OrgId, parent.OrgId));
+            summary.Append(DietConsultation.DescribeAgainstParent(nameof(StoreLocationId), StoreLocationId, parent.StoreLocationId));
+            summary.AppendLine(DietConsultation.DescribeAgainstParent(nameof(UserId), UserId, parent.UserId));
+        }
     }
 }
